To find one opening of the shaft in the model, the user has to highlight its row and press the button, and with "select all" ticked the button always takes the whole shaft. Double-clicking a row should select just that opening, respecting the 3D checkbox.

btnSetting_Click builds its id list in one of two ways. With chbxCheckAll ticked it takes every row of dgv1; otherwise it takes SelectedRows. A non-empty list then goes to handler.InputData together with chbxSeeInThreeD.Checked, followed by a Select request. So one opening can only be reached by highlighting it and pressing the button, and while the box is ticked the highlight does not count. The constructor attaches a click action for btnAddForLevels but no double-click for the grid.

I attach CellDoubleClick to dgv1 in the constructor, next to the btnAddForLevels subscription, and let it send the one row that was hit. Triggering the button's own handler from the double-click would be shorter, but it would inherit the chbxCheckAll branch and send the whole shaft, which is exactly the case that needs a way out. Copying the InputData and Request.Make calls into a second handler would leave two versions to keep in step. So the sending part becomes SelectHoles, which both paths call, and the 3D flag is read in one place. The comment there speaks of "this action", which is vague once two gestures lead to it, so it now names SelectHoles.

The grid raises CellDoubleClick for column headers too, with RowIndex -1, and indexing Rows with that would throw, so the handler returns early for negative indexes. A real row gives its hole through Tag, the same cast the button uses. The button keeps its two list rules, and SelectHoles still does nothing for an empty list.

Take two rows whose holes have ids 101 and 102, with chbxCheckAll ticked. The button sends 101 and 102, before and after. A double-click on the second row gets no response from this code today; with the new lines it sends only 102, along with the current state of chbxSeeInThreeD. A double-click on a column header sends nothing. A test should pin down those three cases, plus the button with the box unticked and no row selected, which must still send nothing.

@@ -42,6 +42,7 @@
             btnGuide.Click += (sender, e) => HelpForms.OpenInstruction(namePlug);
 
             btnAddForLevels.Click += (sender, e) => AddNewHolesByLevels();
+            dgv1.CellDoubleClick += dgv1_CellDoubleClick;
             TR.TranslateForm(this);
             handler = _handler;
             exEvent = _exEvent;
@@ -105,9 +106,23 @@
                 list = dgv1.Rows.Cast<DataGridViewRow>().Select(r => ((HoleInfoClass)r.Tag).hole.Id).ToList();
             else
                 list = dgv1.SelectedRows.Cast<DataGridViewRow>().Select(r => ((HoleInfoClass)r.Tag).hole.Id).ToList();
+            SelectHoles(list);
+        }
+
+        private void dgv1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header comes with RowIndex -1.
+            if (e.RowIndex < 0) return;
+            // Only the clicked row is sent, even when "select all" is checked.
+            HoleInfoClass h = (HoleInfoClass)dgv1.Rows[e.RowIndex].Tag;
+            SelectHoles(new List<ElementId> { h.hole.Id });
+        }
+
+        private void SelectHoles(List<ElementId> list)
+        {
             if (list.Count > 0)
             {
-                // Only this action passes an id list and the 3D flag directly; the other actions
+                // Only SelectHoles passes an id list and the 3D flag directly; the other actions
                 // pass the form, and the handler reads what it needs from it.
                 handler.InputData(list, chbxSeeInThreeD.Checked); //передали данные в обработчик события
                 handler.Request.Make((int)RequestHandlerShaft.Select);
